A queued bridge driver build always runs, even if the port has since left bridge mode, switched to another bridge type or already received a matching driver. Builds that are out of date when their turn comes should be skipped, so ports don't end up with wrong or duplicate bridge devices.

The action given to DriverOperationQueue captures a classification and a slot index, and when it runs it builds a driver and writes it to bridgeDrivers[index] unconditionally. The decision to build is made at queueing time, but the comment there says that building happens later. In between, the port's configured mode can change, and a change on any port re-evaluates all of them. The action notices none of this, so it can create a device nobody wants any more, or replace a driver in the slot without purging it.

I want the action to decide again at the moment it runs. It should build only if the port is still in a bridge mode, that mode still maps to the captured classification, and the slot does not already hold a driver of that classification. Tracking pending builds per slot would also stop duplicates, but it adds state that has to be cleared on every outcome, and it would still need a mode check. Reading the current mode and slot needs no new state. The action therefore also needs the port driver, which I copy into a local like the builder and the index.

Take port index 0 with an empty slot and a build queued for its bridge mode. If the port leaves bridge mode before the action runs, slot 0 receives a bridge driver today; with the check it stays null. If a change on port 1 queues a second build for port 0 while the first is pending, both run today and the second driver overwrites the first. With the check the second action finds a matching driver and returns.

A slot that still holds a driver of another classification must not block the build, so the check compares classifications instead of testing only for null. A mode change during the build itself is still not caught, because the check comes before it. Tests should pin down a port leaving bridge mode while a build is pending, a switch between two bridge classifications, two pending builds for one port, and the ordinary case where exactly one driver is built.

@@ -112,15 +112,22 @@
                         continue;
                     }
 
-                    // Copying into locals makes the queued action capture this pass's builder and
-                    // index instead of reading them when it runs.
+                    // Copying into locals makes the queued action capture this pass's builder, port
+                    // and index instead of reading them when it runs.
                     OfflineDeviceDriversBuilder builder = offlineDriversBuilder;
+                    PrimaryBlacklightPortDriver port = portDriver;
                     int index = portDriver.IndexInRange;
                     // Building happens later on the driver operation queue, so the slot can still
                     // hold the old driver or null until then. No build is queued while the slot
                     // holds a driver whose classification still matches.
                     DriverOperationQueue.Instance.EnqueueAction(() =>
                     {
+                        // The port mode or the slot may have changed since this build was queued.
+                        if (!IsBuildStillNeeded(port, classification))
+                        {
+                            return;
+                        }
+
                         DanteDeviceDriver driver = builder.BuildDeviceDriverFromSettings(CreateBridgeDeviceSettings(classification, index));
                         PriroraAssert.Assert(driver != null, "Failed to create bridge driver on TALBEREN");
                         bridgeDrivers[index] = driver;
@@ -142,6 +149,19 @@
                     }
                 }
             }
+        }
+
+        private bool IsBuildStillNeeded(PrimaryBlacklightPortDriver portDriver, DanteDeviceClassification classification)
+        {
+            BlacklightPortMode portMode = portDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
+            if (!portMode.IsBridgeMode() || !GetBridgeClassification(portMode).Equals(classification))
+            {
+                return false;
+            }
+
+            // A driver of another classification is one that the build is meant to replace.
+            DanteDeviceDriver current = bridgeDrivers[portDriver.IndexInRange];
+            return current == null || !current.DanteDeviceClassification.Equals(classification);
         }
 
         private void OnBlacklightPortModeChanged(object sender, EventArgs e)
